When a device setting changes after all settings have been received, ResmedS1Settings only says that something was updated. The earlier value is overwritten, so whoever handles the update cannot tell which setting changed or what it was before, and a therapy mode switch looks the same as any other update.

Let callers get a readable list of the settings that changed since the update flag was last cleared, each with its label, old value and new value. Clearing the flag should start a fresh list. A setting that has returned to its earlier value should not be listed. When the flag is raised must stay as it is.

The class keeps one current value per identifier, plus a single boolean, ValueUpdated. In SetParameter, when Initialized is true and the incoming value differs from the stored one, the flag goes to true, and the next statement writes the new value over the old one. At that moment the method knows exactly which identifier changed and from what, yet it keeps only the fact that a change happened. Nothing downstream can recover the rest, because the Parameters dictionary already holds the new state.

The decoder shows why this matters. It writes an info marker when settings are first complete or when ValueUpdated is true, filling the marker from every entry in Parameters, and it sets ValueUpdated back to false. A reader of two successive markers has to compare them property by property to find the difference. With the changes available from the settings object, the decoder or any other consumer could state them directly. Using them in the marker is a separate step outside this class, so here I only make the information available.

Take a concrete case. All settings are present, "#MOP" is stored as "CPAP", and the next value resolves to "AUTOSET". Under the present lines ValueUpdated becomes true, the stored value becomes "AUTOSET", and "CPAP" is gone. Under the new lines the flag and the stored value end up the same, but "CPAP" is kept in _previousValues first, and GetChangeDescriptions returns one entry, "Operating mode: CPAP -> AUTOSET", until the flag is cleared.

Several changes can reach the same setting before anyone clears the flag, so I have to choose which old value counts. I keep the first one, by adding to _previousValues only when the identifier is not there yet. If the mode goes from "CPAP" to "APAP" and then to "AUTOSET", the description reads from "CPAP" to "AUTOSET", which is the net difference since the flag was last cleared. Overwriting the remembered value each time would report "APAP" as the starting point, a state that no marker may ever have shown.

The same reasoning covers a setting that changes and comes back. Going from "CPAP" to "AUTOSET" and back to "CPAP" leaves ValueUpdated true today, and I leave that alone because the decoder bases its marker on it. The description list compares the remembered value with the current one when it is asked for, so this case gives an empty list while the flag is still true. That combination is slightly unusual, so the comment on the new method says that such a setting is left out.

The remembered values need a clear end to their life, and the existing reset already marks it. The decoder assigns false to ValueUpdated, so I turn the property from an auto-property into one with a backing field whose setter empties _previousValues on false. The alternative is a separate reset method, but then every caller would have to remember two calls, and forgetting the second would leave stale entries that get reported again later. Reading the property and assigning either value compiles and behaves for the decoder as before. One consequence is that a consumer has to fetch the descriptions before it clears the flag.

The first round of values needs no special handling. The recording sits inside the same condition that raises the flag, so it happens only once Initialized is true. I build the list by going through SettingsCommands, since its values are the labels the decoder already uses for marker properties. An identifier outside that dictionary could raise the flag without being described, but the decoder checks SettingsCommands.ContainsKey before it calls SetParameter, so I accept that rather than invent a label.

A test should fill in every identifier from SettingsCommands and confirm that the list is empty, then change one value and check the label, old value and new value. It should also cover two changes in a row to one setting, a change that is undone with ValueUpdated still true, and a repeat of the same value, which must record nothing. Finally it should set ValueUpdated to false, see the list empty, and check that the next change is measured from the value current at that point.

@@ -3,6 +3,7 @@
  * and turns numeric mode and mask codes into names. SerialDecoder feeds it through SetParameter.
  * The decoder then reads Initialized and ValueUpdated to decide when to write a settings marker,
  * and uses the therapy checks to decide which pressure channels to fill.
+ * The values that settings held before they changed are kept until ValueUpdated is cleared.
  */
 using System.Collections.Generic;
 using log4net;
@@ -15,7 +16,26 @@
 
         public Dictionary<string, string> Parameters => _parameters;
 
-        public bool ValueUpdated { get; set; }
+        // The value each changed setting held when ValueUpdated was last cleared, by identifier.
+        private readonly Dictionary<string, string> _previousValues = new Dictionary<string, string>();
+        private bool _valueUpdated;
+
+        /// <summary>
+        /// Setting this to false also forgets the changes listed by GetChangeDescriptions.
+        /// </summary>
+        public bool ValueUpdated
+        {
+            get { return _valueUpdated; }
+            set
+            {
+                _valueUpdated = value;
+                if (!value)
+                {
+                    _previousValues.Clear();
+                }
+            }
+        }
+
         private readonly List<string> _autoSetTherapies = new List<string>{"AUTOSET", "HER_AUTO"};
         private readonly List<string> _autoPressureTherapies = new List<string>{"AUTOSET", "APAP", "HER_AUTO", "VAUTO", "ASV_AUTO"};
 
@@ -73,6 +93,11 @@
             if (Initialized && _parameters.ContainsKey(identifier) && _parameters[identifier] != value)
             {
                 ValueUpdated = true;
+                // Keep the oldest value, so several changes in a row count as one.
+                if (!_previousValues.ContainsKey(identifier))
+                {
+                    _previousValues.Add(identifier, _parameters[identifier]);
+                }
             }
             _parameters[identifier] = value;
         }
@@ -82,6 +107,24 @@
         /// SettingsCommands keys, which is seven.
         /// </summary>
         public bool Initialized => _parameters.Count == SettingsCommands.Count;
+
+        /// <summary>
+        /// Describes each setting changed since ValueUpdated was last cleared, for example
+        /// "Operating mode: CPAP -> AUTOSET". A setting that is back at its earlier value is left out.
+        /// </summary>
+        public List<string> GetChangeDescriptions()
+        {
+            var descriptions = new List<string>();
+            foreach (var command in SettingsCommands)
+            {
+                string previous;
+                if (_previousValues.TryGetValue(command.Key, out previous) && previous != _parameters[command.Key])
+                {
+                    descriptions.Add($"{command.Value}: {previous} -> {_parameters[command.Key]}");
+                }
+            }
+            return descriptions;
+        }
 
         /// <summary>
         /// These checks compare the mapped #MOP name, so they stay false until the operating mode
